When the cell a ball runs into holds more than one object that can stop it on the ball's floor, every one of them turns the ball back in turn. Two blocks in one cell therefore cancel each other, and the ball carries on through them. Later objects in the cell are also judged against a direction that earlier objects have already changed, so the result depends on the order of the cell's list. A single collision check should turn the ball at most once. Every object in the cell should be judged against the ball as it was when the check began, and still receive its collision.

computeColision first finds the list of objects to test. That is either the cell's objects or the shared outside block. It then walks that list. For each object that can collide, takes collisions on the requested axis and sits on the ball's floor, it decides two flags, computedSameAxis and computedAnotherAxis. If computedSameAxis holds and isBallColidable agrees, it reverses the ball on the spot. It then runs the "previous direction" correction, queues a LEVEL_OBJECT_COLISION event and calls the object's colision handler. All of this happens inside the loop, one object at a time.

The first problem is that the reversal sits inside the loop. Take a ball moving RIGHT towards a cell that holds two still blocks on its floor, checked with sameAxis true. The first block gives computedSameAxis true and the ball becomes LEFT. The second block also gives computedSameAxis true, because for a still object that flag is just sameAxis. The ball then flips from LEFT back to RIGHT. If the previous direction was on the same axis, the correction does not apply, so the check ends with the ball still going RIGHT into two walls. Both blocks were told they were hit, yet the ball did not bounce. An odd number of blockers bounces the ball and an even number does not.

The second problem is how moving objects are judged. A moving object's flags depend on ball.getDirection(), through against and sameAxis, and that value is read fresh for every object. Take a ball going RIGHT into a cell with a still block listed first and a moving object heading LEFT listed second. Today the block turns the ball to LEFT. The moving object is then compared with a ball going LEFT, so the two are neither against each other nor on crossing axes. Neither flag is set, and the object never learns of the head-on meeting. With the objects listed the other way round, the object would have been hit on both axes. The outcome depends on list order, which has nothing to do with the game.

There is also a quieter point. An object's colision handler runs while the loop is still walking the list. Anything that handler does to the ball, such as a new direction, feeds into how the next object is judged. If the handler changes the cell's own list, the index walk can probably skip or repeat entries. I do not know what every handler does, but the loop should not have to trust them.

What I want is a two-phase check. First, every object in the list is judged against a snapshot of the ball's direction taken before anything acts. The hit objects and their two flags are stored, and I note whether at least one of them asks the ball to turn. Then the ball turns once if any object asked for it. Only after that does each hit object get its event and its handler, in the order the cell lists them.

For the snapshot I take ball.getDirection() into a local ballDirection once, just before the loop. I use it in place of the two reads in the moving-object branch, the against test and the sameAxis test. The cell-ahead values col1 and row1 are already computed once at the top from the ball's direction, so they already match the snapshot. The crossing test also uses ball.getCol and ball.getRow, which the reversal does not change, so that test needs nothing new. I extend the comment above that branch to say the judgment uses the direction from the start of the check.

isBallColidable is asked once per call and kept in a local. Today it always returns true and takes only the ball, so asking it per object gives nothing more. The rule it enforces stays the same. When it says no, computedSameAxis is cleared for that object, and the object is only recorded if computedAnotherAxis still holds. That is the same test as the current event condition.

The reversal and the previous-direction correction move into a private helper, bounceBall, placed next to isBallColidable. I keep the explicit UP/RIGHT/DOWN/LEFT chain rather than calling getInverse on the current direction. The chain leaves any other value alone, and I do not want to depend on what getInverse does with such a value. Inside the helper, getPreviousDirection is still read before setDirection, exactly as now, because the previous direction probably tracks the last setDirection. The comment that explained the correction moves with the code, so it stays true.

I thought about a smaller fix: leave the loop as it is and break out after the first object that reverses the ball. That is wrong. The later objects would never receive their colision call or their event. A coin or switch sharing a cell with a block would silently stop working whenever the block happens to come first. I also thought about only guarding the reversal with a "turned already" flag while keeping event and handler inline. That still lets handlers run between judgments and leaves the moving-object order dependence in place. Splitting decision from action is what removes both problems.

The order of calls seen from outside barely changes for a single hit. Today it is reversal, then event, then handler. After the change it is the same reversal, then the same event, then the handler. With several hits the reversal happens once and comes before the first event, and the events and handlers still follow the list order. For the shared outside block nothing new can go wrong. The whole list is built and acted on inside one call, and nothing repositions the block in between.

In update, the sound for a change of direction is already compared after all the checks, so it is still played once per update. The checks with sameAxis false can still call bounceBall only if computedSameAxis is true, and that is only possible when sameAxis is true. So only the first, direction-following check in update can turn the ball, and only once now. I add a short remark to the comment there and to the header of computeColision so neither claims more than the code does.

Under the new lines, the two-block example gives ballDirection RIGHT for both blocks, bounce true, and one reversal to LEFT. Both blocks receive colision(ball, false, true) and one event each. In the mixed example the block is still hit on the same axis. The moving object heading LEFT is compared with RIGHT, so against holds and it is recorded with both flags true. The ball turns to LEFT once, and both objects then get their events and handlers.

A test should place a ball moving RIGHT next to a cell holding two still blocks on its floor and run one update. It should assert that the ball now goes LEFT, that two LEVEL_OBJECT_COLISION events were queued and that each block saw colision with (false, true). A second test should place a still block and a LEFT-moving object in the same cell, in both list orders. It should assert the same final direction and the same flags for the moving object either way. A third should check that a single blocker behaves exactly as before, including the case where the previous direction was on the other axis and the correction picks previous or its inverse.

@@ -72,7 +72,8 @@
 
                         EDirection direction = ball.getDirection();
 
-                        // use the direction to detect the colision
+                        // use the direction to detect the colision; one check turns the ball at
+                        // most once, however many objects the cell holds
                         computeColision(ball, direction, col, row, true, inmiddle);
 
                         // The sideways directions are checked only when the ball is fully inside a
@@ -117,7 +118,8 @@
             }
         }
 
-        // we detect if ball collides in any level object type cell
+        // we detect if ball collides in any level object type cell; every object hit is told of
+        // it, but the ball turns back at most once per call
         private void computeColision(LevelObjectBall ball, EDirection direction,
                 int col, int row, bool sameAxis, bool inmiddle)
         {
@@ -147,6 +149,16 @@
             }
             if (levelobjects != null)
             {
+                // Every object is judged against the ball as it stands before any of them acts,
+                // so two objects in one cell do not turn the ball twice and the order of the
+                // objects does not change what is decided.
+                EDirection ballDirection = ball.getDirection();
+                bool colidable = isBallColidable(ball);
+                bool bounce = false;
+                List<LevelObject> hits = new List<LevelObject>();
+                List<bool> hitsAnotherAxis = new List<bool>();
+                List<bool> hitsSameAxis = new List<bool>();
+
                 for (int i = 0; i < levelobjects.Count; i++)
                 {
                     LevelObject levelObject = levelobjects[i];
@@ -161,15 +173,16 @@
                         // For a moving object, a head-on meeting counts on both axes. A crossing
                         // meeting counts when the ball's next cell is the object's cell or its
                         // next cell, or when the ball stands in the object's next cell. Parallel
-                        // movement in the same sense never counts.
+                        // movement in the same sense never counts. The ball's direction used is the
+                        // one it had when this check began.
                         if (levelObject.getPath() != null)
                         {
-                            if (ball.getDirection().against(levelObject.getDirection()))
+                            if (ballDirection.against(levelObject.getDirection()))
                             {
                                 computedSameAxis = sameAxis;
                                 computedAnotherAxis = sameAxis;
                             }
-                            else if (!ball.getDirection().sameAxis(
+                            else if (!ballDirection.sameAxis(
                                     levelObject.getDirection()))
                             {
                                 int col2 = getLevel().getNewCol(levelObject.getCol(),
@@ -205,59 +218,9 @@
 
                         if (computedSameAxis)
                         {
-                            if (isBallColidable(ball))
-                            {
-                                EDirection previous = ball
-                                        .getPreviousDirection();
-                                if (ball.getDirection() == EDirection.UP)
-                                {
-                                    ball.setDirection(EDirection.DOWN);
-                                }
-                                else if (ball.getDirection() == EDirection.RIGHT)
-                                {
-                                    ball.setDirection(EDirection.LEFT);
-                                }
-                                else if (ball.getDirection() == EDirection.DOWN)
-                                {
-                                    ball.setDirection(EDirection.UP);
-                                }
-                                else if (ball.getDirection() == EDirection.LEFT)
-                                {
-                                    ball.setDirection(EDirection.RIGHT);
-                                }
-
-                                // When the reversal leaves the axis the ball came in on and the
-                                // cell ahead is not free, the ball takes its previous direction if
-                                // that cell is free, or the inverse of it otherwise.
-                                if (!previous.sameAxis(ball.getDirection()))
-                                {
-                                    int col2 = getLevel().getNewCol(
-                                            ball.getCol(), ball.getDirection(),
-                                            false);
-                                    int row2 = getLevel().getNewRow(
-                                            ball.getRow(), ball.getDirection(),
-                                            false);
-                                    if (!getLevel().cellExistsAndEmpty(col2, row2))
-                                    {
-                                        col2 = getLevel().getNewCol(ball.getCol(),
-                                                previous, false);
-                                        row2 = getLevel().getNewRow(ball.getRow(),
-                                                previous, false);
-                                        if (getLevel().cellExistsAndEmpty(col2,
-                                                row2))
-                                        {
-                                            ball.setDirection(previous);
-                                        }
-                                        else
-                                        {
-                                            // means the ball will change direction inside path, inverse
-                                            // previous
-                                            ball.setDirection(previous.getInverse());
-                                        }
-                                    }
-
-                                }
-
+                            if (colidable)
+                            {
+                                bounce = true;
                             }
                             else
                             {
@@ -265,19 +228,89 @@
                             }
                         }
 
-                        // The event is queued before the object's own colision handler runs.
+                        // The hit is only recorded here; nothing acts until every object in the
+                        // cell has been judged.
                         if (computedAnotherAxis || computedSameAxis)
                         {
-                            EventsManager
-                                    .addEvent(new LevelEvent(
-                                            EEventType.LEVEL_OBJECT_COLISION,
-                                            levelObject, ball));
-                            levelObject.colision(ball, computedAnotherAxis,
-                                    computedSameAxis);
-                        }
-
-                    }
-                }
+                            hits.Add(levelObject);
+                            hitsAnotherAxis.Add(computedAnotherAxis);
+                            hitsSameAxis.Add(computedSameAxis);
+                        }
+
+                    }
+                }
+
+                // The ball turns once for the whole cell, before any object hears of the hit.
+                if (bounce)
+                {
+                    bounceBall(ball);
+                }
+
+                // Each hit object gets its event queued before its own colision handler runs, in
+                // the order the cell lists them.
+                for (int i = 0; i < hits.Count; i++)
+                {
+                    EventsManager
+                            .addEvent(new LevelEvent(
+                                    EEventType.LEVEL_OBJECT_COLISION,
+                                    hits[i], ball));
+                    hits[i].colision(ball, hitsAnotherAxis[i],
+                            hitsSameAxis[i]);
+                }
+            }
+        }
+
+        // Turns the ball back once. When the reversal leaves the axis the ball came in on and the
+        // cell ahead is not free, the ball takes its previous direction if that cell is free, or
+        // the inverse of it otherwise.
+        private void bounceBall(LevelObjectBall ball)
+        {
+            EDirection previous = ball
+                    .getPreviousDirection();
+            if (ball.getDirection() == EDirection.UP)
+            {
+                ball.setDirection(EDirection.DOWN);
+            }
+            else if (ball.getDirection() == EDirection.RIGHT)
+            {
+                ball.setDirection(EDirection.LEFT);
+            }
+            else if (ball.getDirection() == EDirection.DOWN)
+            {
+                ball.setDirection(EDirection.UP);
+            }
+            else if (ball.getDirection() == EDirection.LEFT)
+            {
+                ball.setDirection(EDirection.RIGHT);
+            }
+
+            if (!previous.sameAxis(ball.getDirection()))
+            {
+                int col2 = getLevel().getNewCol(
+                        ball.getCol(), ball.getDirection(),
+                        false);
+                int row2 = getLevel().getNewRow(
+                        ball.getRow(), ball.getDirection(),
+                        false);
+                if (!getLevel().cellExistsAndEmpty(col2, row2))
+                {
+                    col2 = getLevel().getNewCol(ball.getCol(),
+                            previous, false);
+                    row2 = getLevel().getNewRow(ball.getRow(),
+                            previous, false);
+                    if (getLevel().cellExistsAndEmpty(col2,
+                            row2))
+                    {
+                        ball.setDirection(previous);
+                    }
+                    else
+                    {
+                        // means the ball will change direction inside path, inverse
+                        // previous
+                        ball.setDirection(previous.getInverse());
+                    }
+                }
+
             }
         }
 
